The tactical card tray repeats the same small rules in several methods. Whether the tray is on, including the button sprite names that stand for on and off, is written out both when cards are loaded and when the tray is refreshed, and a third method compares against one of those names again. The lookup of a slot's "Active" marker and the switching of the paired width and height tweens are also duplicated. Each rule should live in one place, so that a later change cannot leave the copies disagreeing. What the player sees and what callers can use must stay the same.

The tray's on or off state is really two facts that must move together: whether `_Tray` is active, and which sprite name the button carries. `Init` sets both in an if/else, and `LoadUseCard` sets both in another if/else with the branches the other way round. `TacticalActive` then reads the state back by comparing the sprite name with "zdzjm23". So one piece of knowledge is spread over five string literals in three methods, and nothing ties them together.

The risk here is concrete. If someone renames the sprite in `Init` and `LoadUseCard` but overlooks the comparison in `TacticalActive`, the local `b` is always false and the button's tweens never run. Nothing fails to compile and nothing throws; the pulse simply stops. That silent dependency is the main reason I want this tidied, more than the number of lines.

Two smaller repetitions sit around it. `OnEnable` and `Item.ShowActive` both build the marker's name by swapping "item" for "Active" and searching the slot's parent, the first to hide the marker and the second to show it. `TacticalActive` sets `w.enabled` and `h.enabled` as a pair twice, once for the button and once for every slot. In each case the two copies differ only in the boolean they pass.

For the tray I add a private `SetTray` that takes the wanted state, activates or deactivates `_Tray`, and picks the sprite name from two private constants. `TacticalActive` compares against the same constant. I consider storing a separate boolean for the state and dropping the sprite comparison, but that creates a second record of the same fact, and any code elsewhere that sets the sprite directly would then be ignored. Keeping the sprite as the source of truth preserves today's meaning.

`Init` turns the tray on when at least one slot has an enabled collider and an active object. Today it filters the slots, builds a list and checks that the count is above zero. `Any` with the same predicate asks exactly that question and gives the same answer, including false for an empty `arrItem`. The predicate only reads properties, so stopping at the first match has no side effect to lose.

`LoadUseCard` currently reaches the button sprite through `_zstz.GetComponent<UISprite> ()`, whereas `Init` goes through `_ZSTZ.go`. The `ZSTZ` constructor fills `go` from the same `GetComponent<UISprite> ()` call on the object it is given, so both routes should lead to the same component. One consequence is that loading cards can now be the first access to `_ZSTZ`, which means its tweens are looked up at that moment. I expect them to sit on the button from the start, though that still has to be checked in the scene setup. The summary on the property names the methods that may arrive first, so I correct it to include `LoadUseCard`.

The slot loop in `LoadUseCard` has the same shape of repetition. Both branches call `SetShow` and `SetBlack` with opposite values, and only the picture and card assignment are specific to a filled slot. A local `hasCard` lets the two common calls appear once. I keep their order: show first, then picture and card when there is one, then the darkening. A missing entry in `PlayerData.dataConfig.Items` therefore still fails at the same point, after the slot is shown and before its colour is set.

Take a list of two cards. Under the present lines, slots 0 and 1 get `SetShow (true)`, their picture and card, and `SetBlack (false)`; slot 2 gets `SetShow (false)` and `SetBlack (true)`; the count is not 0, so the tray is active and the sprite is "zdzjm23". Under the new lines `hasCard` is true, true and false, which produces the same calls in the same order, and `SetTray` receives true. With an empty list all three slots are hidden and darkened, and the tray goes off with "zdzjm23b" both before and after. A count is never negative, so testing for more than 0 is the exact opposite of testing for 0.

For the pulse, suppose the sprite is "zdzjm23", team power is 12 and the panel is hidden. `b` comes out true, and today `w` and `h` are both enabled on the button; `SetPulse` sets the same two flags in the same order. With power at 10, `b2` is false because the comparison is strictly above 10, so both tweens are switched off. When the panel is active, `b` is false and each slot follows `b2` alone, exactly as now. I leave the early return on a missing `myTeam` where it is, after the sprite has been read.

The marker lookup belongs on `Item`, because it depends only on the slot's own object and name. `SetMarker` takes the visibility, and the explanatory comment about "item2" and "Active2" moves there with the lookup. The tween pair belongs on `ZSTZ`, which already holds both references. I do not add null checks to either: a missing marker or tween raises an error today, and hiding that would be a different decision.

Callers are unaffected. The fight screen holds this component in a public field and calls `SetFightMainUI` and `BlackAll` on it, and neither changes. `Init`, `TacticalActive` and `LoadUseCard` keep their signatures, and the `w`, `h` and `go` fields stay public for anything that reads them. `SetTray` stays private, since switching the tray without regard to the slots is not something other code should do.

A test should pin the agreement between the methods rather than the helpers themselves. After loading zero, one and three cards, it should check the tray's active flag and the button's sprite name, then call `TacticalActive` with the panel hidden and power at 10 and 11, expecting both tweens on only with cards loaded and power at 11. A further case should disable every slot's collider, call `Init` and expect the tray off with "zdzjm23b". Finally, showing a slot's marker through `ShowActive` and re-enabling the panel should leave that marker hidden.

@@ -14,8 +14,11 @@
 		public UISprite _Tray;
 		public PlayerController _pc;
 		public GameObject _zstz;
-		/// <summary>
-		/// Created on first access, so it exists whichever of Init, TacticalActive or Awake reaches
+		// Sprite names of the tray button while the tray is on and while it is off.
+		const string TrayOnSprite = "zdzjm23";
+		const string TrayOffSprite = "zdzjm23b";
+		/// <summary>
+		/// Created on first access, so it exists whichever of Init, TacticalActive or LoadUseCard reaches
 		/// it first.
 		/// </summary>
 		ZSTZ _ZSTZ {
@@ -83,36 +86,34 @@
 	//卡牌设置
 		void OnEnable() {
 				foreach (var item in arrItem) {
-						// The marker is found by name: slot "item2" uses its sibling "Active2".
-						GameObject goActive = item.go.transform.parent.Find ("Active" + item.go.name.Replace ("item", string.Empty)).gameObject;
-						goActive.SetActive(false);
+						item.SetMarker (false);
 				}
 		}
 
 		public void Init () {
-				if (arrItem.Where (d => d.go.collider.enabled && d.go.gameObject.activeSelf).ToList ().Count > 0) {
-						_Tray.gameObject.SetActive (true);
-						_ZSTZ.go.spriteName = "zdzjm23";
-				} else {
-						_Tray.gameObject.SetActive (false);
-						_ZSTZ.go.spriteName = "zdzjm23b";
-				}
+				SetTray (arrItem.Any (d => d.go.collider.enabled && d.go.gameObject.activeSelf));
+		}
+		/// <summary>
+		/// Shows or hides the tray and gives its button the matching sprite, which TacticalActive
+		/// reads back as the tray state.
+		/// </summary>
+		void SetTray (bool on) {
+				_Tray.gameObject.SetActive (on);
+				_ZSTZ.go.spriteName = on ? TrayOnSprite : TrayOffSprite;
 		}
 		public void TacticalActive () {
 				// The tray button pulses only if the tray sprite is in its active state, power is
 				// above 10 and this panel is hidden. While the panel is shown, each slot's tweens
 				// follow power alone.
-				bool b = _ZSTZ.go.spriteName == "zdzjm23";
+				bool b = _ZSTZ.go.spriteName == TrayOnSprite;
 				if(_pc._FightCtor.myTeam==null){return;}
 				bool b2 = _pc._FightCtor.myTeam.power > 10;
 					b=b&&b2 && !gameObject.activeSelf;
 				
-				_ZSTZ.w.enabled = b;
-				_ZSTZ.h.enabled = b;
+				_ZSTZ.SetPulse (b);
 				if (gameObject.activeSelf) {
 						foreach (var item in arrItem) {
-								item._zstz.w.enabled = b2;
-								item._zstz.h.enabled = b2;
+								item._zstz.SetPulse (b2);
 						}
 				}
 		}
@@ -128,23 +129,15 @@
 					Awake();
 				}
 				for (int i = 0; i < 3; i++) {
-						if (i < useCard.Count) {
-								arrItem[i].SetShow (true);
+						bool hasCard = i < useCard.Count;
+						arrItem[i].SetShow (hasCard);
+						if (hasCard) {
 								arrItem[i].SetPic (string.Empty + PlayerData.dataConfig.Items [useCard [i] + string.Empty].resID);
 								arrItem[i].SetUseCard (useCard[i]);
-								arrItem[i].SetBlack (false);
-						} else {
-								arrItem[i].SetShow (false);
-								arrItem[i].SetBlack (true);
 						}
-				}
-				if (useCard.Count == 0) {
-						_Tray.gameObject.SetActive (false);
-						_zstz.GetComponent<UISprite> ().spriteName = "zdzjm23b";
-				} else {
-						_Tray.gameObject.SetActive (true);
-						_zstz.GetComponent<UISprite> ().spriteName = "zdzjm23";
-				}
+						arrItem[i].SetBlack (!hasCard);
+				}
+				SetTray (useCard.Count > 0);
 				if (useCard.Count == 1) {
 						_Tray.width = 160;
 				} else if (useCard.Count == 2) {
@@ -184,12 +177,19 @@
 					go.gameObject.SetActive (b);
 			}
 			/// <summary>
+			/// Shows or hides this slot's marker. It is found by name: slot "item2" uses its
+			/// sibling "Active2".
+			/// </summary>
+			public void SetMarker (bool b) {
+					GameObject goActive = go.transform.parent.Find ("Active" + go.name.Replace ("item", string.Empty)).gameObject;
+					goActive.SetActive (b);
+			}
+			/// <summary>
 			/// The collider is disabled at once, the alpha fades from 1 to 0 over 0.6 s, and after
 			/// 0.7 s the slot is marked used and hidden.
 			/// </summary>
 			public void ShowActive () {
-					GameObject goActive = go.transform.parent.Find ("Active" + go.name.Replace ("item", string.Empty)).gameObject;
-					goActive.SetActive (true);
+					SetMarker (true);
 					TweenAlpha.Begin (go.gameObject, 0, 1);
 					TweenAlpha.Begin (go.gameObject, 0.6f, 0);
 					go.gameObject.collider.enabled = false;
@@ -225,6 +225,13 @@
 				w = go.GetComponent<TweenWidth> ();
 				h = go.GetComponent<TweenHeight> ();
 			}
+			/// <summary>
+			/// Switches the width and height tweens on or off together.
+			/// </summary>
+			public void SetPulse (bool b) {
+				w.enabled = b;
+				h.enabled = b;
+			}
 
 		}
 }
